Building the projected horizon for the two-point natural origin Hotine projection leaves parm[15] set to 1 in the array the caller passed in. Asking for a horizon should not alter the caller's projection parameters, because later work with that array then starts from different values. The horizon itself must stay the same.

The present code assigns 1 to parm[15] directly in the array it receives, then hands that array to PeHznHotine.horizonPCS and, when a horizon comes back, to forward(). Nothing puts the old value back, so the write outlives the call. It happens before the shared routine runs, so the caller's array is altered even when the result is null and nothing is projected. The value is an input to this one calculation, but it is stored in memory that belongs to someone else.

I want the 1 to live in a private copy of the parameters. Saving the old value and restoring it afterwards would also work on the normal path, but it needs a finally block to survive an exception, and the caller's array would still hold the wrong value while the horizon is being built, which matters if the array is shared. A clone avoids both problems and costs one small array per call. The copy has to go to both calls: today forward() also receives an array with slot 15 set, and giving it the untouched array could project the region under different settings from those it was built with.

Take an array whose slot 15 holds 0. Today it holds 1 after the call; with the copy it still holds 0, while both inner calls see 1 as before. If slot 15 already holds 1, the caller sees no difference in that slot either way. An array too short to have a slot 15 still fails at the assignment, as it does now.

One effect goes with this: anything the inner calls write into their parameter array no longer reaches the caller. It still has to be checked that no code relies on that, or on finding slot 15 set afterwards. The class is reached through its vector entry in the horizon table, so a test can go that way: compare every parameter before and after the call, and confirm that the returned coordinates match those produced today.

@@ -26,18 +26,22 @@
     {
       PeHorizon[] hrzs = null;
 
-    	// This writes 1 into parm[15] of the caller's array before the shared Hotine horizon is
-    	// built, and it stays set after return.
-    	parm[15]= 1;
-      hrzs = PeHznHotine.horizonPCS(sph, parm);
+    	// The shared Hotine horizon is built with parm[15] set to 1. That value belongs to this
+    	// calculation only, so it goes into a private copy and the caller's array keeps the
+    	// values it was passed in with.
+    	double[] hznParm = (double[])parm.Clone();
+    	hznParm[15] = 1;
+      hrzs = PeHznHotine.horizonPCS(sph, hznParm);
 
       // The horizon comes back in geographic coordinates. Only its first region is projected in
       // place, and passing null constants makes forward() compute its own.
       if (hrzs != null)
       {
         /* One region */
+        // Project with the same copy the horizon was built from, so that both steps
+        // see the same parm[15].
         PePrjHotineObliqueMercatorTwoPointNaturalOrigin.forward(
-					sph, parm,
+					sph, hznParm,
           hrzs[0].size, hrzs[0].coord, null, null);
       }
 
